A parameter update for one fund always goes out as a single request whose whole row list sits in one raw field of declared size 16000000. Callers with very long lists have no ready way to send them in smaller portions. Let them divide a filled request into several, each for the same fund and holding at most a chosen number of rows, in order. A limit below one is rejected; no rows gives no requests.

PackRowHeader declares paramupd_in_record_set with a size of 16000000, and PackRow puts the complete _rows list into that field as one value. Nothing relates the length of the list to the declared size, so the request grows with whatever the caller has added. What the packer or the server does when the packed list outgrows the field still has to be checked, but I don't want callers to depend on the answer. Today the only way round it is for each caller to slice the rows by hand and remember to repeat the fund id on every piece.

This input class already holds both things that a smaller request needs, the fund id and the rows, so the division belongs here. I add a public method, SplitByRows, that takes the largest number of rows per request and returns a list of ordinary inputs. The service's Call takes one input and returns one output, so a caller can loop over the pieces and look at each result. Splitting silently inside PackRow is no alternative: it fills a single value with the rows, and one call would have to become several. A limit in bytes would follow the declared size more closely, but it means packing rows just to measure them, and the packed size per row is not something these lines establish. A row count is predictable, and the caller knows how wide its rows are.

Take fund 7 with five rows. At present PackRow writes 7 and one value holding all five. With a limit of 2, the new method gives three inputs, each with FundId 7, holding rows 1 and 2, rows 3 and 4, and row 5. With a limit of 10 it gives one input with all five. The source request keeps its own list, and sending it directly packs exactly what it packs now.

A limit of zero would never advance the loop, and a negative one makes no sense, so both throw ArgumentOutOfRangeException before anything is built. An empty list yields an empty result, because there is nothing to update; a caller who really wants to send an empty request can still send the source object. Each piece gets its own list, so rows added to the source afterwards do not show up in pieces already made, though the row objects themselves are shared. The pieces are also separate calls, so an early one can succeed while a later one fails. That is why splitting stays an explicit choice, and the method's comment says so.

The comment on the raw field should point to the new method, since that is where someone worried about size will look. Tests should pin the 2, 2, 1 division with order and fund id kept, an exact multiple such as four rows by 2 giving two pieces with no empty third, the empty list, the rejected limits 0 and -1, and the source's Rows being unchanged afterwards.

@@ -44,7 +44,8 @@
         {
             pack.AddFieldInt("fund_id");
             // The raw field is declared with 16000000 as its size, and it holds the entire packed
-            // row list as one value.
+            // row list as one value. A caller whose list may be too long for it can send the pieces
+            // returned by SplitByRows instead.
             pack.AddFieldRaw("paramupd_in_record_set", 16000000);
         }
 
@@ -54,6 +55,31 @@
             // The list is packed at the moment PackRow runs, so rows added after this call are not
             // sent.
             pack.AddValue(this.PackBizObjectList<jy_oprofitexchange_paramupd>(_rows));
+        }
+
+        /// <summary>
+        /// 按行数拆分成多个入参，每个入参的组合相同，行的顺序不变；没有行时返回空列表
+        /// </summary>
+        /// <param name="maxRows">每个入参最多包含的行数，必须大于0</param>
+        public List<LSINPUT_收益互换_参数设置> SplitByRows(int maxRows)
+        {
+            if (maxRows <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            // Each piece is sent as a call of its own, so an earlier piece can succeed while a later
+            // one fails. The pieces have their own lists but share the row objects with this one.
+            List<LSINPUT_收益互换_参数设置> pieces = new List<LSINPUT_收益互换_参数设置>();
+            for (int start = 0; start < _rows.Count; start += maxRows)
+            {
+                int count = Math.Min(maxRows, _rows.Count - start);
+                LSINPUT_收益互换_参数设置 piece = new LSINPUT_收益互换_参数设置();
+                piece.FundId = _fund_id;
+                piece.Rows.AddRange(_rows.GetRange(start, count));
+                pieces.Add(piece);
+            }
+            return pieces;
         }
 
         public LSINPUT_收益互换_参数设置()
